Excel export of the balance grid goes wrong as soon as anything in the grid is hidden. The data block is sized and placed from the full row and column counts, while the target range uses the visible row count. The group headers in row 3 assume every column is visible. A hidden row therefore still lands in the sheet, and the last visible rows can be cut off. A hidden column shifts the group headers onto the wrong column pairs. The export should contain exactly the rows and columns the grid shows, in grid order, with no gaps. Group headers should sit above the columns they describe. An empty grid should yield just the headers.

ToExcel builds the sheet in three layers. With prediction on, row 3 gets group headers from grdH. Row 4 gets the headers of the visible grdBalance columns. From row 5 there is a data block written in a single SetRangeValue call. Columns and rows are treated inconsistently across these layers, and that is the source of the trouble.

Take rows first. objData is allocated as new object[grdBalance.RowCount, ExportedColAll], and the loop writes grid row i into array row i for every row, hidden or not. The range handed to SetRangeValue ends at 5 + (grdBalance.Rows.GetRowCount(DataGridViewElementStates.Visible) - 1). Say the grid has 10 rows and rows 3 and 7 are hidden. The array has 10 rows, and it includes the contents of the two hidden rows at positions 3 and 7. The range covers sheet rows 5 to 12, which is only 8 rows. The hidden rows end up in the sheet. Whatever the document layer does with the two surplus array rows, probably clipping them, the last two visible grid rows are lost. SetCellNumberFormat is also called at 5 + i, where i is the grid index, so the formats drift in the same way.

Columns are half right. The data loop packs visible columns through c, and row 4 packs headers through k, so those two agree. ExportedColAll, however, is grdBalance.Columns.Count. The array and the range are therefore as wide as all columns, and the tail is filled with nulls whenever a column is hidden. The row 3 group headers ignore visibility entirely. They merge sheet columns j*2-colAllStart+1 and the next one for grdH column j. That formula is correct only when every grdBalance column is visible.

A concrete case with prediction on: colAllStart is 1 and grdBalance has five columns, 0 to 4, with column 1 hidden. Row 4 puts the headers of grid columns 0, 2, 3 and 4 into sheet columns 1 to 4. Row 3 still merges 2–3 for grdH column 1 and 4–5 for grdH column 2. The first group header now sits over grid column 2, which is the second half of its own group, and over grid column 3, which belongs to the next group. The second group header spills into an empty sheet column 5.

I want one source of truth for where each grid column and each grid row lands. Before any writing, I build an int array sheetCol, indexed by grdBalance column. It holds the 1-based packed sheet column for a visible column and 0 for a hidden one. ExportedColAll becomes the number of visible columns. Next to it I collect a list of the indices of visible rows, in grid order. The headers, the data, the number formats and the range bounds all read from these two structures, so they cannot disagree any more. Columns keep their current index order rather than DisplayIndex. The existing packing already works that way, and I am not trying to change the column order here.

I considered patching only the SetRangeValue bounds, which would mean using the visible column count and allocating by visible rows. That alone would still write hidden rows into the array positions, and it would leave row 3 misaligned. Computing the mapping once is smaller and clearer than sprinkling visibility checks and counters through three loops. The separate counter k in the header loop also disappears. The odd early break on the last column goes with it; it had no effect, because the loop ends there anyway.

For the group headers, grdH_ColumnWidthChanged already states the correspondence. With prediction on, grdH value column j covers grdBalance columns j + (j - colAllStart) and the one after it. That is the same pair as 2j - colAllStart and 2j - colAllStart + 1. I look both up in sheetCol. When both are visible, they are adjacent in the packed order, because they are neighbouring indices. The merge then goes from the first sheet column to the second, through the same MergeCells(3, start, 1, end) shape used today. When only one is visible, the header is written over that one without merging. When neither is visible, the group is skipped. An index past the end of grdBalance's columns counts as hidden, so a short grid cannot cause an out-of-range access. The leading-column rule stays as it is: only grdH column 0 writes a header. It is now placed at grid column 0's sheet column and skipped if that column is hidden. The last grdH column is still not exported.

In the example above, sheetCol becomes 1, 0, 2, 3, 4. grdH column 1 maps to grid columns 1 and 2, so its header goes alone into sheet column 2, above grid column 2. grdH column 2 maps to grid columns 3 and 4, so it is merged over sheet columns 3–4. Both now sit exactly above their data. When everything is visible, sheetCol is simply j + 1. Column 1 then spans 2–3 and column 2 spans 4–5, exactly as before, so the normal case produces the same sheet.

The data loop walks the visible-row list with a packed index r and looks up c as sheetCol[j] - 1 for each visible column. I read the cell value once into a local instead of indexing grdBalance.Rows[i].Cells[j] four times. This is a side effect of switching to the row object; the rounding rule and the null, DBNull and empty-string test stay the same. SetCellNumberFormat moves to 5 + r and 1 + c, so it follows the packed position in both directions. The "ots" empty-string substitution stays as it is, with the array indices changed to r and c.

The range is now written with an end row of 5 + exportedRows.Count - 1 and an end column of ExportedColAll. These are exactly the array's dimensions. In the ten-row example, sheet rows 5 to 12 receive grid rows 0, 1, 2, 4, 5, 6, 8 and 9, and nothing is lost. When the grid has no visible rows, or no visible columns, there is nothing to write. The old code would have passed an end row of 4, which is before the start row, into SetRangeValue. I skip the call in that case, so the user gets a sheet with just the headers. Any other failure still goes to the existing catch block.

Several comments become false and have to be rewritten. The group-header comment gains the visibility rule and a hidden-column example. The row 4 comment stops mentioning k. The data-packing comment now covers rows as well as columns. The number-format comment refers to r. The SetRangeValue comment no longer says that the end column comes from the total column count. The method summary should also state that only visible rows and columns are exported.

Nothing outside ToExcel changes. The caller in the viewer form that invokes ToExcel on the selected page keeps the same signature and behaviour. Template lookup, the tab check, Show and Release all stay in their current order.

A test should pin down the mapping behaviour. Hide one value column and one row, export with prediction on, and check that row 4 has no gap. The data rows should match the visible grid rows in order, and each group header should be merged only over its own visible columns. Whether such a test can observe the written cells depends on whether the document layer can be intercepted, and that still has to be checked. A second case should confirm that an all-visible grid gives the same headers and layout as before.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Export does nothing while the graph tab is selected. Otherwise it locates a template,
         /// writes headers into sheet rows 3 and 4 and the data block from row 5, then shows the
-        /// document. Any exception is reported in a message box with its message and ex.Source.
+        /// document. Only visible rows and columns of grdBalance are exported, packed in grid
+        /// order without gaps, and the group headers follow that packing. Any exception is
+        /// reported in a message box with its message and ex.Source.
         /// </summary>
         public void ToExcel()
         {
@@ -87,80 +89,102 @@
 
                 doc.Create(strPath, 1);
 
-                int ExportedColAll = grdBalance.Columns.Count;
-
-                int k = 1;
+                // Only what the grid shows is exported. sheetCol maps each grdBalance column to
+                // its packed sheet column (1-based), or 0 when the column is hidden; visible rows
+                // are collected in grid order, so headers, data and range all agree.
+                int[] sheetCol = new int[grdBalance.Columns.Count];
+                int ExportedColAll = 0;
+                for (int j = 0; j < grdBalance.Columns.Count; j++)
+                    if (grdBalance.Columns[j].Visible)
+                        sheetCol[j] = ++ExportedColAll;
+
+                List<int> exportedRows = new List<int>();
+                for (int i = 0; i < grdBalance.RowCount; i++)
+                    if (grdBalance.Rows[i].Visible)
+                        exportedRows.Add(i);
 
                 // With prediction on, row 3 gets group headers from grdH. Of the leading columns,
-                // only column 0 writes a header. Each value column j from colAllStart on is merged
-                // over sheet columns j*2-colAllStart+1 and the next one. For example, with
-                // colAllStart=1, j=1 spans columns 2–3 and j=2 spans 4–5. The last grdH column is
-                // not exported.
+                // only column 0 writes a header, above grdBalance column 0. Value column j covers
+                // grdBalance columns j*2-colAllStart and the next one, as in grdH_ColumnWidthChanged.
+                // The header is merged over both sheet columns when both are visible, written over
+                // the visible one otherwise, and skipped when both are hidden. For example, with
+                // colAllStart=1 and all columns visible, j=1 spans sheet columns 2–3 and j=2 spans
+                // 4–5; with grdBalance column 1 hidden, j=1 goes to sheet column 2 alone and j=2
+                // spans 3–4. The last grdH column is not exported.
                 if (cbUsePred.Checked)
                 {
                     for (int j = 0; j < grdH.Columns.Count - 1; j++)
                     {
                         if (j < colAllStart)
                         {
-                            if (j == 0)
-                                doc.SetCellValue(3, j + 1, grdH.Columns[j].HeaderText);
+                            if (j == 0 && sheetCol.Length > 0 && sheetCol[0] > 0)
+                                doc.SetCellValue(3, sheetCol[0], grdH.Columns[j].HeaderText);
                         }
                         else
                         {
-                            doc.MergeCells(3, j * 2 - colAllStart + 1, 1, j * 2 - colAllStart + 2);
-                            doc.SetCellValue(3, j * 2 - colAllStart + 1, grdH.Columns[j].HeaderText);
+                            int first = j * 2 - colAllStart;
+                            int second = first + 1;
+                            int colFirst = first < sheetCol.Length ? sheetCol[first] : 0;
+                            int colSecond = second < sheetCol.Length ? sheetCol[second] : 0;
+                            if (colFirst > 0 && colSecond > 0)
+                            {
+                                doc.MergeCells(3, colFirst, 1, colSecond);
+                                doc.SetCellValue(3, colFirst, grdH.Columns[j].HeaderText);
+                            }
+                            else if (colFirst > 0 || colSecond > 0)
+                                doc.SetCellValue(3, colFirst > 0 ? colFirst : colSecond, grdH.Columns[j].HeaderText);
                         }
                     }
                 }
 
-                // Row 4 receives the headers of visible grdBalance columns, placed one after
-                // another from sheet column 1 through k.
+                // Row 4 receives the headers of visible grdBalance columns at their packed sheet
+                // columns, from column 1 through ExportedColAll.
                 for (int j = 0; j < grdBalance.Columns.Count; j++)
                 {
-                    if (grdBalance.Columns[j].Visible)
-                    {
-                        doc.SetCellValue(4, k++, grdBalance.Columns[j].HeaderText);
-                        if(j+1==grdBalance.Columns.Count) break;
-                    }
-                }
-
-                // Data rows are packed left through c like the header row, so hidden columns leave
-                // no gap.
-                object[,] objData = new object[grdBalance.RowCount, ExportedColAll];
-                for (int i = 0; i < grdBalance.RowCount; i++)
-                {
-                    int c = 0;
+                    if (sheetCol[j] > 0)
+                        doc.SetCellValue(4, sheetCol[j], grdBalance.Columns[j].HeaderText);
+                }
+
+                // Data is packed the same way in both directions: sheet row 5+r holds the r-th
+                // visible grid row and column c+1 holds the column whose sheetCol is c+1, so
+                // hidden rows and columns leave no gap.
+                object[,] objData = new object[exportedRows.Count, ExportedColAll];
+                for (int r = 0; r < exportedRows.Count; r++)
+                {
+                    DataGridViewRow row = grdBalance.Rows[exportedRows[r]];
                     for (int j = 0; j < grdBalance.Columns.Count; j++)
                     {
-                        if (grdBalance.Columns[j].Visible)
+                        if (sheetCol[j] > 0)
                         {
+                            int c = sheetCol[j] - 1;
                             // Leading columns are copied unchanged. A value cell is rounded to
                             // PrecisionGR only when it is non-null, not DBNull and not empty;
                             // otherwise it stays null. For example, PrecisionGR=2 turns 3.14159
                             // into 3.14.
+                            object value = row.Cells[j].Value;
                             if (j < colAllStart)
-                                objData[i, c] = grdBalance.Rows[i].Cells[j].Value;
+                                objData[r, c] = value;
                             else
                             {
-                                if (grdBalance.Rows[i].Cells[j].Value != null &&
-                                    grdBalance.Rows[i].Cells[j].Value != DBNull.Value &&
-                                    grdBalance.Rows[i].Cells[j].Value.ToString() != "")
-                                    objData[i, c] = Math.Round(Convert.ToDouble(grdBalance.Rows[i].Cells[j].Value), Config.Instance.PrecisionGR);
-                                // The number format is applied to sheet row 5+i, column 1+c,
+                                if (value != null &&
+                                    value != DBNull.Value &&
+                                    value.ToString() != "")
+                                    objData[r, c] = Math.Round(Convert.ToDouble(value), Config.Instance.PrecisionGR);
+                                // The number format is applied to sheet row 5+r, column 1+c,
                                 // matching the packed position, even when the value is left empty.
-                                doc.SetCellNumberFormat(5 + i, 1 + c, Config.Instance.PrecisionGR);
+                                doc.SetCellNumberFormat(5 + r, 1 + c, Config.Instance.PrecisionGR);
                             }
                             // For the "ots" template type, null cells are written as empty
                             // strings.
-                            if (doc.GetDefaultTemplateExt() == "ots" && objData[i, c] == null) objData[i, c] = string.Empty;
-                            c++;
+                            if (doc.GetDefaultTemplateExt() == "ots" && objData[r, c] == null) objData[r, c] = string.Empty;
                         }
                     }
                 }
-                // The whole array is written in one call, starting at row 5, column 1. The end row
-                // comes from the count of visible rows, and the end column from the total column
-                // count.
-                doc.SetRangeValue(5, 1, 5 + (grdBalance.Rows.GetRowCount(DataGridViewElementStates.Visible) - 1), 1 + ExportedColAll - 1, objData);
+                // The whole array is written in one call, starting at row 5, column 1. Its bounds
+                // are exactly the exported rows and columns, so the range and the array always
+                // agree. With nothing to write, only the headers are left.
+                if (exportedRows.Count > 0 && ExportedColAll > 0)
+                    doc.SetRangeValue(5, 1, 5 + exportedRows.Count - 1, ExportedColAll, objData);
                 doc.Show();
                 // Release follows Show, so the document stays open for the user.
                 doc.Release();
